Several rules for outgoing messages in ServiceClient2 are written out more than once. The check that decides between announcing a friends list change and asking the server for fresh friend data exists in two copies. So does the rule that fills in the current lobby on a lobby message, and the friend invite message is built by hand three times. A later change to one copy can easily miss the others, and the paths would then drift apart unnoticed. Each rule should be stated once. Public methods, messages sent, events raised and return values must all stay as they are.

I start with the friend data, because that is the largest repetition. OnFriendList stores the incoming list and OnFriendListStatus stores the incoming status. After that, both run the same block: if the two stored versions are equal, FriendsListChanged is invoked, and otherwise a FriendListRequest goes out carrying both versions. The two blocks match down to the order of the operands. Only the first line of each handler, the assignment, really belongs to that handler.

The second repetition concerns lobby messages. Send casts the message to LobbyMessage and, when the cast succeeds and LobbyId is Guid.Empty, fills in this.LobbyId. The keyed path does exactly the same just after it writes the response key and before it queues the request. Only the copy in Send explains the rule in a comment, so someone reading the keyed path sees the condition without the reason behind it.

The third is the friend invite. FriendInvite, FriendInviteDecline and FriendInviteAccept each build a FriendInvite message from a username and an Accept flag. Two of them pass true and one passes false, and the only other difference is that FriendInvite returns what Send returns. That leaves three object initialisers for what is really one message with one varying field.

None of this misbehaves today, because the copies agree. The cost lies in the next change. If the friends list request ever needs another field, or the lobby rule another condition, the author has to know that a twin exists. Missing it would give behaviour that depends on which half of the friend data arrives last, or on whether a request expects a reply, and that kind of fault is hard to notice from the UI.

For the friend data I want a private method, SyncFriendsList, that takes no arguments and works on the two objects held in the state. Both handlers keep their assignment and then call it. Storing before comparing matters, since the comparison has to see the new half. The explanation of the version rule moves from OnFriendList to the new method, along with the remark about why neither object is null, and OnFriendList gets a short summary of its own.

Take a list with version 5 arriving while the stored status has version 4. At present OnFriendList stores the list, finds 4 and 5 unequal, and sends a request with ListVersion 5 and StatusVersion 4. With the shared method the list is stored first, the same two numbers are compared, and the same request goes out. If a status with version 5 then arrives, OnFriendListStatus stores it, the versions agree, and FriendsListChanged is invoked once, just as it is now.

One alternative would be to have OnFriendListStatus call OnFriendList with the list already stored. That would remove the second block too, but it would reassign a field to itself and make a status message look like a list message. A method named for the shared step reads more honestly. I also don't want the versions passed in as parameters, because the state already holds both and two integers side by side are easy to swap.

For the lobby rule I add StampLobbyId, which holds the cast, the test and the assignment. Send calls it right before handing the message to the service client, and the keyed path calls it right after setting ResponseKey, so the order of steps is unchanged in both. The comment from Send becomes the summary of the method, where it covers both paths. The cast stays inside, so callers can hand over any Message without checking its type first.

It is tempting to have the keyed path go through Send instead, so that only one place stamps. That would be wrong: Send writes to the service client immediately, while the keyed path has to put the request in RequestQueue. Sharing only the stamping step is the smallest piece that both paths really have in common, and it leaves the difference between immediate and queued sending alone.

A concrete case for stamping: inside some lobby L, a LobbyMessage whose LobbyId is Guid.Empty leaves either path with LobbyId equal to L, both now and afterwards. A message that already carries another id M keeps M, because the test looks for Guid.Empty only. When the current LobbyId is itself Guid.Empty, the assignment writes the same empty value back. A message that is not a LobbyMessage makes the cast yield null and passes through untouched.

For the invites I add SendFriendInvite, which takes the username and the accept flag and returns Send's result. FriendInvite returns that result, while the other two ignore it, as they do today. Calling FriendInviteDecline with the name "ana" still sends a message with Username "ana" and Accept false, and FriendInvite with the same name still sends Accept true. Having FriendInviteAccept call FriendInvite would also work, but it would leave the decline case with its own initialiser, and accepting through a method named for inviting is a little odd to read.

All three new methods are private, and no public signature changes, so callers should not notice anything. The matchmaking code that pushes and pops callbacks on the lobby stacks is unaffected, because I touch neither the stacks nor their delegates. Code that sends a StatisticsListing with a response key it chose itself still goes through Send, which stamps only lobby messages and never looks at the key.

One comment elsewhere needs to follow. Where authentication fills in empty friend objects, the text says they protect the version comparisons in OnFriendList and OnFriendListStatus from null. After this the comparison lives in SyncFriendsList, so the comment should name that method instead. The assignments below it stay, since the comparison still reads Version from both objects and would fail on a null one.

Tests should pin the behaviour the two copies share. For friend data, that means both arrival orders: a mismatch sends one request with the two stored versions and raises no event, and a match raises the event and sends nothing. For lobby messages, an empty id and a preset id should each go through both the immediate and the keyed path. For invites, checking the Accept flag of all three methods and the return value of FriendInvite is enough. I expect such tests to pass equally before and after, which is the point of the work.

@@ -242,42 +242,39 @@
 	}
 
 	/// <summary>
+	/// Stores the list half of the friend data, then compares it with the status half.
+	/// </summary>
+	private void OnFriendList(FENVIBEXCloudService.FriendList message)
+	{
+		this._state.FriendList = message;
+		this.SyncFriendsList();
+	}
+
+	private void OnFriendListInvites(FENVIBEXCloudService.FriendListInvites message)
+	{
+		this._state.FriendListInvites = message;
+		ServiceClient2.FriendsListInvitesChanged.Invoke();
+	}
+
+	/// <summary>
+	/// Mirror of OnFriendList for the status half, using the same version check.
+	/// </summary>
+	private void OnFriendListStatus(FENVIBEXCloudService.FriendListStatus message)
+	{
+		this._state.FriendListStatus = message;
+		this.SyncFriendsList();
+	}
+
+	/// <summary>
 	/// The friend list and the friend status each carry a version, and FriendsListChanged fires
 	/// only when the two agree. Otherwise both are requested again; with list version 5 and status
 	/// version 4, a FriendListRequest with ListVersion 5 and StatusVersion 4 goes out and no event
 	/// fires until a matching pair arrives.
 	/// </summary>
-	private void OnFriendList(FENVIBEXCloudService.FriendList message)
-	{
-		this._state.FriendList = message;
+	private void SyncFriendsList()
+	{
 		// AuthenticateRoutine creates empty list and status objects before any message can be
 		// received, so neither is null here.
-		if (this._state.FriendListStatus.Version == this._state.FriendList.Version)
-		{
-			ServiceClient2.FriendsListChanged.Invoke();
-		}
-		else
-		{
-			this.Send(new FENVIBEXCloudService.FriendListRequest
-			{
-				ListVersion = this._state.FriendList.Version,
-				StatusVersion = this._state.FriendListStatus.Version
-			});
-		}
-	}
-
-	private void OnFriendListInvites(FENVIBEXCloudService.FriendListInvites message)
-	{
-		this._state.FriendListInvites = message;
-		ServiceClient2.FriendsListInvitesChanged.Invoke();
-	}
-
-	/// <summary>
-	/// Mirror of OnFriendList for the status half, using the same version check.
-	/// </summary>
-	private void OnFriendListStatus(FENVIBEXCloudService.FriendListStatus message)
-	{
-		this._state.FriendListStatus = message;
 		if (this._state.FriendListStatus.Version == this._state.FriendList.Version)
 		{
 			ServiceClient2.FriendsListChanged.Invoke();
@@ -543,28 +540,29 @@
 	public bool FriendInvite(string username)
 	{
 		// Sends the same message as FriendInviteAccept, but passes on Send's result.
+		return this.SendFriendInvite(username, true);
+	}
+
+	public void FriendInviteDecline(string username)
+	{
+		this.SendFriendInvite(username, false);
+	}
+
+	public void FriendInviteAccept(string username)
+	{
+		this.SendFriendInvite(username, true);
+	}
+
+	/// <summary>
+	/// Inviting, accepting and declining all use the same message and differ only in its Accept
+	/// flag. Returns Send's result.
+	/// </summary>
+	private bool SendFriendInvite(string username, bool accept)
+	{
 		return this.Send(new FENVIBEXCloudService.FriendInvite
 		{
 			Username = username,
-			Accept = true
-		});
-	}
-
-	public void FriendInviteDecline(string username)
-	{
-		this.Send(new FENVIBEXCloudService.FriendInvite
-		{
-			Username = username,
-			Accept = false
-		});
-	}
-
-	public void FriendInviteAccept(string username)
-	{
-		this.Send(new FENVIBEXCloudService.FriendInvite
-		{
-			Username = username,
-			Accept = true
+			Accept = accept
 		});
 	}
 
@@ -604,15 +602,22 @@
 		{
 			return false;
 		}
-		FENVIBEXCloudService.LobbyMessage lobbyMessage = message as FENVIBEXCloudService.LobbyMessage;
-		// A lobby message left without an id is stamped with the current lobby; one with an id
-		// keeps it, and outside a lobby it stays Guid.Empty.
-		if (lobbyMessage != null && lobbyMessage.LobbyId == Guid.Empty)
-		{
-			lobbyMessage.LobbyId = this.LobbyId;
-		}
+		this.StampLobbyId(message);
 		this._state.ServiceClient.Send(message);
 		return true;
+	}
+
+	/// <summary>
+	/// A lobby message left without an id is stamped with the current lobby; one with an id keeps
+	/// it, and outside a lobby it stays Guid.Empty. Any other message is left untouched.
+	/// </summary>
+	private void StampLobbyId(FENVIBEXCloudService.Message message)
+	{
+		FENVIBEXCloudService.LobbyMessage lobbyMessage = message as FENVIBEXCloudService.LobbyMessage;
+		if (lobbyMessage != null && lobbyMessage.LobbyId == Guid.Empty)
+		{
+			lobbyMessage.LobbyId = this.LobbyId;
+		}
 	}
 
 	/// <summary>
@@ -631,11 +636,7 @@
 		this._state.ResponseKey = responseKey;
 		// Overwrites any key already on the message.
 		message.ResponseKey = responseKey;
-		FENVIBEXCloudService.LobbyMessage lobbyMessage = message as FENVIBEXCloudService.LobbyMessage;
-		if (lobbyMessage != null && lobbyMessage.LobbyId == Guid.Empty)
-		{
-			lobbyMessage.LobbyId = this.LobbyId;
-		}
+		this.StampLobbyId(message);
 		this._state.RequestQueue.Enqueue(new ServiceClient2.ServiceRequest
 		{
 			Request = message,
@@ -783,8 +784,7 @@
 		this._state.Rank = -1;
 		this._state.Username = username;
 		this._state.Password = password;
-		// Empty friend objects keep the version comparisons in OnFriendList and OnFriendListStatus
-		// from meeting null.
+		// Empty friend objects keep the version comparison in SyncFriendsList from meeting null.
 		this._state.FriendList = new FENVIBEXCloudService.FriendList();
 		this._state.FriendListStatus = new FENVIBEXCloudService.FriendListStatus();
 		this._state.FriendListInvites = new FENVIBEXCloudService.FriendListInvites();
